Grid cells on a tablet or mobile view always get exactly the size that was stored for that view. A grid with a fixed number of columns therefore leaves a gap on a wider device and overflows on a narrower one, although each view is meant to suit a range of screens. Each view should be able to opt in to cells that fill the object across its fixed columns or rows, optionally keeping their proportions. The choice must survive taking a new snapshot of the grid, and views that do not opt in must look as they do today.

Applying a view today is a plain copy: `ApplyTabletViewDerived` and `ApplyMobileViewDerived` each find the `GridLayoutGroup` and call `Copy` with the stored wrapper, and the comment there says that every stored field is written over whatever the grid had. The cell size is one of those fields, so it is a constant per view. Nothing on that path looks at how large the object really is, and `OnMobileRefresh` only forces a rebuild with whatever size has been written.

That is fine for a single reference resolution, but a view stands for a family of devices. Take a tablet view with three fixed columns, cells of 200 by 100, horizontal spacing of 30 and left and right padding of 20 each. The grid needs 600 plus 60 plus 40, which is 700 units. In an object 1000 wide, 300 units stay empty; in one 640 wide, the content is 60 units too wide. No stored number is right for both.

I want a per-view option that derives the cell size from the rect. With it on, the width left for cells in the 1000 case is 1000 minus 40 minus 60, so 900, and each of the three cells becomes 300 wide. In the 640 case 540 remain and each cell is 180 wide. The height stays 100 unless the view also asks to keep proportions, in which case the cells become 300 by 150 and 180 by 90.

The options belong in `GridLayoutWrapper`, next to `constraint` and `constraintCount`, because the tablet and mobile layouts may well want different answers. A single switch on the component would be shorter, but it would force both views to agree, which defeats the point of storing two sets. Both new fields are booleans that default to false, so scenes and prefabs saved without them should load with fitting off and keep the stored cell size.

The constraint decides which direction to fit. With a fixed column count the columns should share the width, and with a fixed row count the rows should share the height, so one calculation over an axis index covers both. For instance, two rows in a height of 500, with 20 of padding at the top and bottom and 20 of vertical spacing, get 440 divided by two, so 220 each. A flexible grid works out its own number of columns from the cell size, so stretching the cells would change the very count the stretch depends on. I leave such a grid with its stored size and say so in the tooltip.

The calculation must start from the size in the wrapper and never from the size already on the grid. If it scaled the grid's current cell, the proportions would pass through earlier results each time, and a failed fit would leave a size from some former rect in place. Starting from the stored value makes it repeatable: the same rect and the same view always give the same cell, however often it runs.

It does have to run more than once. While a view is being applied, a parent may not have received its own settings yet, so the rect read at that moment can be out of date. `OnMobileRefresh` comes after `MobileLayoutMain` has applied the views, according to the header, which makes it the right time to measure again, just before the rebuild. I still fit while applying too, so that a caller who applies a view without a refresh gets a sensible size for the current rect.

For that second pass the component has to know which view it is showing, and at present it does not record that. I keep a small private enum with a `None` state instead of a reference to the wrapper. A reference would go stale as soon as one of the copy methods replaces the wrapper object, whereas the enum always leads to the current `tablet` or `mobile`. Before any view has been applied the state is `None`, and a refresh then does only the rebuild it does now.

Taking a snapshot needs care. `Clone` builds a fresh `GridLayoutWrapper` from the grid, and the grid knows nothing about the new options, so every snapshot would silently switch fitting off. I pass the wrapper being replaced into `Clone` and carry the two options over from it, and I allow it to be null in case a component created from code has no wrapper yet. A snapshot taken while cells are fitted does store the fitted size, but that is harmless for a view that fits: the fitted direction is worked out again anyway, and the proportions are the ones that were already in use.

A few degenerate inputs matter. If the rect is still zero or smaller than the padding and spacing, the computed length is not positive, and the grid falls back to the stored size instead of taking a negative one. If the stored cell has zero length in the fitted direction there are no proportions to keep, so only that direction is set, which avoids a division by zero. I read the count from the grid and not from the wrapper, because the grid's setter keeps it at one or more, while a wrapper filled in by hand could hold zero.

One combination deserves a warning. If the same object also has a content size fitter in the fitted direction, its width follows the cells while the cells follow its width, so the size settles at whatever it was and never grows. Fixed columns with the height driven by content, which is the usual arrangement for a vertical scroll list, does not have that problem. Grids nested inside other grids depend on the order in which the refresh reaches them, and that still has to be checked.

For views that leave the option off, the fitting step returns before it touches the grid. That matters in `OnMobileRefresh` in particular: if some other script sets a cell size between applying and refreshing, writing the stored value again there would undo it. The signatures of the public methods stay as they are, and the only thing callers can notice is the two extra fields on the wrapper.

Tests should pin the 1000 and 640 examples with and without proportions, the two-row case, and a flexible grid that keeps its stored cell. They should also resize the object between applying and refreshing and expect the size for the new rect, take a snapshot and expect both options to survive, and use a zero-width rect to check the fallback. A last case with fitting off should set the cell size by hand after applying and expect the refresh to leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Stores two sets of GridLayoutGroup settings for the same object, one for tablet and one for
  * mobile. The CopyTo methods snapshot the grid's current settings into a new wrapper. The Apply
- * methods copy a stored wrapper back onto the grid. OnMobileRefresh rebuilds the layout once
- * MobileLayoutMain has applied the views, and all four overrides do nothing when the object has no
- * GridLayoutGroup.
+ * methods copy a stored wrapper back onto the grid. A view can also ask for its cells to be sized
+ * from the RectTransform, so that a fixed number of columns or rows fills the object.
+ * OnMobileRefresh sizes those cells again and rebuilds the layout once MobileLayoutMain has applied
+ * the views, and all four overrides do nothing when the object has no GridLayoutGroup.
  */
 namespace Calrorio.App.UI
 {
@@ -29,10 +30,26 @@
             public TextAnchor childAlignment;
             public GridLayoutGroup.Constraint constraint;
             public int constraintCount;
+
+            // The options below belong to the view only; the grid has no matching settings.
+            [Tooltip("Size the cells so that fixed columns fill the width, or fixed rows the height. A flexible grid keeps its stored cell size.")]
+            public bool fitCells;
+            [Tooltip("When fitting, scale the other side of the cell as well, so that it keeps its stored proportions.")]
+            public bool keepCellAspect;
         }
 
         public GridLayoutWrapper tablet;
         public GridLayoutWrapper mobile;
+
+        enum AppliedView
+        {
+            None,
+            Tablet,
+            Mobile
+        }
+
+        // The view applied last, so that OnMobileRefresh knows whose cells to fit.
+        AppliedView appliedView;
 
         public override void CopyToTabletViewDerived()
         {
@@ -40,8 +57,8 @@
             if (grid != null)
             {
                 // A fresh wrapper replaces the previous tablet snapshot instead of updating it in
-                // place.
-                tablet = Clone(grid);
+                // place. Only the fitting options carry over from the old one.
+                tablet = Clone(grid, tablet);
             }
         }
 
@@ -50,7 +67,7 @@
             var grid = transform.GetComponent<GridLayoutGroup>();
             if (grid != null)
             {
-                mobile = Clone(grid);
+                mobile = Clone(grid, mobile);
             }
         }
 
@@ -61,6 +78,8 @@
             {
                 // Writes every stored tablet field onto the grid, overwriting whatever it had.
                 Copy(tablet, grid);
+                appliedView = AppliedView.Tablet;
+                FitCells(tablet, grid);
             }
         }
 
@@ -70,6 +89,8 @@
             if (grid != null)
             {
                 Copy(mobile, grid);
+                appliedView = AppliedView.Mobile;
+                FitCells(mobile, grid);
             }
         }
 
@@ -102,21 +123,63 @@
         }
 
         /// <summary>
-        /// Builds a new wrapper and fills it from the grid through the first Copy overload.
+        /// Builds a new wrapper and fills it from the grid through the first Copy overload. The
+        /// grid does not know the fitting options, so they come from the wrapper being replaced.
         /// </summary>
-        GridLayoutWrapper Clone(GridLayoutGroup aSource)
+        GridLayoutWrapper Clone(GridLayoutGroup aSource, GridLayoutWrapper previous)
         {
             GridLayoutWrapper r = new GridLayoutWrapper();
             Copy(aSource, r);
+            if (previous != null)
+            {
+                r.fitCells = previous.fitCells;
+                r.keepCellAspect = previous.keepCellAspect;
+            }
             return r;
         }
 
         /// <summary>
+        /// Shares the width among fixed columns, or the height among fixed rows, if the view asks
+        /// for it. It starts from the stored cell size, not the grid's current one, so repeated
+        /// calls give the same result. Without room for the cells the stored size is used.
+        /// </summary>
+        void FitCells(GridLayoutWrapper view, GridLayoutGroup grid)
+        {
+            if (!view.fitCells || grid.constraint == GridLayoutGroup.Constraint.Flexible)
+            {
+                return;
+            }
+
+            int axis = grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount ? 0 : 1;
+            int count = grid.constraintCount;
+            float space = GetComponent<RectTransform>().rect.size[axis];
+            space -= axis == 0 ? grid.padding.horizontal : grid.padding.vertical;
+            float length = (space - grid.spacing[axis] * (count - 1)) / count;
+
+            Vector2 size = view.cellSize;
+            if (length > 0f)
+            {
+                if (view.keepCellAspect && size[axis] > 0f)
+                {
+                    size[1 - axis] *= length / size[axis];
+                }
+                size[axis] = length;
+            }
+            grid.cellSize = size;
+        }
+
+        /// <summary>
         /// Rebuilds this RectTransform's layout now rather than at the next layout pass, so new
-        /// cell sizes and spacing show straight after a view switch.
+        /// cell sizes and spacing show straight after a view switch. Cells are fitted again first,
+        /// because applying the other views may have resized this object.
         /// </summary>
         public void OnMobileRefresh()
         {
+            var grid = transform.GetComponent<GridLayoutGroup>();
+            if (grid != null && appliedView != AppliedView.None)
+            {
+                FitCells(appliedView == AppliedView.Tablet ? tablet : mobile, grid);
+            }
             LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
         }
     }
